After a successful rob, the settlement list shows one row per raid and only the last row carries the reward. The list always opens at its top, so when there are more rows than fit, the player cannot see what was won without dragging down. After a successful rob, such a list should rest at the top for a moment and then glide down to the reward row by itself. If the player moves the list first, it should leave the list to them. Lists that fit, and outcomes without a robbed item, should stay at the top as they do today.

The loop in setCountReward builds rows numbered from 1 to count, and showReward is true only where i == count and result is true. The reward is therefore always on the bottom row. Once the rows exist, the method calls Viewer.ScrollView.ResetPosition(), which puts the list back at its start, and nothing moves it afterwards. The longer the run of raids, the further the one interesting row is from where the player is looking.

With count 10 and a successful result, the present lines give rows 1 to 10 with the reward on row 10, and the view rests at row 1. If only a few rows fit, the reward stays hidden until the player drags. With count 1, the only row is the reward row, so there is nothing to fix. The need depends on whether the content is taller than the view, not on a particular number of raids, and I don't want to hard-code a row limit that depends on the prefab.

The simplest answer would be to jump straight to the bottom, but then the player would never see that the list starts at raid 1, and the earlier rows would be easy to miss. Putting the reward row first would break the numbering that the loop's comment describes. Building the rows gradually is another option, but I would have to know how the grid places late arrivals, which I would still have to check. Leaving the rows alone and moving only the scroll view keeps the risk small.

I use a coroutine, scrollToReward, started only when result is true. It waits one frame before measuring, because every row is created at localPosition zero and the grid probably spreads them out later. It then calls ResetPosition again so that the bounds are taken from the settled layout, and asks the NGUI scroll view whether it should move vertically. If the content fits, it ends there with the list at the top. This assumes a vertical list, which is probably what the prefab has, though it should be checked in the editor.

For a long list, the coroutine adds up Time.deltaTime. RewardScrollDelay is 0.6 seconds and RewardScrollTime is 0.5, so in the count 10 example the list is still at the top at 0.5 seconds, is halfway at 0.85 and reaches the bottom at 1.1, where row 10 sits. The amount is clamped to 1, so one slow frame cannot overshoot; it simply lands on the reward row. SetDragAmount is called once with false and once with true, so that both the position and any scroll bar follow. With the same count and a failed rob, the coroutine never starts and the list stays at row 1.

The player's hand has to win over the animation. After each step I remember the list's local position, and on the next frame I compare it with the current one. Any difference means something else moved the list, most likely a drag, and the coroutine ends for good. This works during the initial pause as well as during the slide. A finger that rests on the list without moving it does not count, which I accept.

StartCoroutine fails with an error on an inactive object, so I check gameObject.activeInHierarchy first. A model filled while hidden then keeps today's behaviour and opens at the top. C_TreasureRobSettlement builds this model, hands it the viewer and calls init; none of that changes, and setCountReward keeps its parameters. Because the slide goes to the very end of the list, it relies on the reward being on the last row, and I say so in the comment above the loop, so that anyone who moves the reward knows what else depends on it.

A test in the editor should pin down four cases: a long successful list ends with the last row in view, a short successful one does not move, a long list without a robbed item stays at the top, and dragging during the pause cancels the slide. The first should also be tried with a single very long frame, since that is where the clamp matters.

@@ -6,6 +6,7 @@
  * rob list otherwise. Both the C_Treasure and C_TreasureRobList models must be registered while
  * setInfo runs.
  */
+using System.Collections;
 using UnityEngine;
 using SimpleJSON;
 
@@ -20,6 +21,15 @@
 	private string multiluckyinfo;
 	private bool robResult;
 	private bool fightResult;
+
+	/// <summary>
+	/// Seconds the list rests at the top before it moves down to the reward row.
+	/// </summary>
+	private const float RewardScrollDelay = 0.6f;
+	/// <summary>
+	/// Seconds the move down to the reward row takes.
+	/// </summary>
+	private const float RewardScrollTime = 0.5f;
 
 	public void init ()
 	{
@@ -68,6 +78,7 @@
 		bool showReward;
 		// Rows are numbered from 1, and only the last row shows the reward, only on success.
 		// Example: count 3 with success gives rows 1, 2, 3 with the reward on row 3.
+		// scrollToReward relies on the reward being on the last row.
 		for(int i = 1;i <= count;i++){
 			showReward = i == count && result;
 			itemparent = (Transform)Object.Instantiate(Viewer.Item);
@@ -80,6 +91,40 @@
 		}
 
 		Viewer.ScrollView.ResetPosition();
+		// A coroutine cannot start on an inactive object; the list then just stays at the top.
+		if(result && gameObject.activeInHierarchy){
+			StartCoroutine(scrollToReward());
+		}
+	}
+
+	/// <summary>
+	/// Rests the list at the top for a moment, then slides it down to the reward row. Ends as
+	/// soon as the player moves the list.
+	/// </summary>
+	IEnumerator scrollToReward ()
+	{
+		// The rows may get their final places after setInfo, so measure the list a frame later.
+		yield return null;
+		Viewer.ScrollView.ResetPosition();
+		if(!Viewer.ScrollView.shouldMoveVertically){
+			yield break;
+		}
+		Transform list = Viewer.ScrollView.transform;
+		Vector3 lastPosition = list.localPosition;
+		float elapsed = 0f;
+		while(elapsed < RewardScrollDelay + RewardScrollTime){
+			yield return null;
+			if(list.localPosition != lastPosition){
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			if(elapsed > RewardScrollDelay){
+				float amount = Mathf.Clamp01((elapsed - RewardScrollDelay) / RewardScrollTime);
+				Viewer.ScrollView.SetDragAmount(0f,amount,false);
+				Viewer.ScrollView.SetDragAmount(0f,amount,true);
+				lastPosition = list.localPosition;
+			}
+		}
 	}
 
 	public void on_ConfirmBtn_click (EventData e)
